When a camera answers the auto exposure mode inquiry with a code that AutoExposureTypes has no member for, the reply presents it like any other mode, and ModeString becomes a bare decimal number such as 127. Code that looks only at Mode also cannot tell a reply that was never read from one carrying the enum's zero value.

Callers should be able to get the code the camera sent, know whether one was read, and ask whether it is a known mode. ModeString should say plainly when it is not, showing the code in hex, and ToString should include the new details. Known modes keep their present Mode and ModeString.

The reply turns one byte into two things: Mode, by casting Data[2] straight to AutoExposureTypes, and ModeString, by taking the enum's name and turning underscores into spaces. The cast never fails for a value that has no member, which the comment above it already admits. So a code the library does not know passes through the same path as a known one, and nothing on the object marks the difference.

Take 0x7F, which the existing comment uses as its example of a byte with no named member. Under the present lines Mode holds the numeric value 127, and since Mode.ToString() has no name to give, ModeString becomes "127". Anything that displays ModeString then shows a plain decimal number where an exposure mode belongs. A person checking that against a camera manual, where such codes are normally written in hex, has to convert it first, and may not even realise that it is an unknown code.

The second gap is the starting state. Until a reply has been processed, or if reading Data[2] throws the first time, Mode sits at the enum's zero value. A camera that really sends 0x00 gives the same Mode. ModeString is still null in the unread case, so a careful reader could infer the difference from that, but it is an indirect signal. The mode inquiry class takes only Mode from this reply, so it has no hint at all at the moment.

I want to keep the byte itself, as a nullable ModeCode. Null means that nothing has been read, and any value, 0x00 included, means that the camera said so. A plain byte would repeat the ambiguity that Mode already has, and a separate flag beside a plain byte would be two members that have to be kept in step. Recovering the code from Mode by casting back would work for a byte that was read, but not for the unread case, which is half of the need.

IsModeRecognised is then computed rather than stored: true when ModeCode has a value and the enum defines Mode. Computing it means a subclass that fills the protected properties has no fourth one to remember. I pass Mode itself to Enum.IsDefined, not the byte. That method rejects an integer whose type differs from the enum's underlying type, and I have not checked what AutoExposureTypes is based on; the enum value is accepted either way. If the enum were marked as flags, a combination of members would count as unrecognised, but for a single mode selector that is probably not the case.

The alternative would be to map unknown codes to some fallback member, or to throw. Both are worse here. A fallback would hide what the camera sent and change what the inquiry class gets in Mode today. An exception thrown in this block would land in the catch below it, leaving Mode at its earlier value and the new code visible only in a trace message. Keeping the cast and describing the result beside it leaves Mode exactly as it is for every byte.

For ModeString, a recognised mode goes through the same name and underscore replacement as now. An unrecognised one gives "Unrecognised 0x7F" for the example above instead of "127". That is a visible difference, and a deliberate one; any code that parses the number out of ModeString would have to move to ModeCode, though such code is unlikely. Two hex digits always cover a byte, so 0x05 prints as "0x05" and not "0x5".

The order inside the try block matters. I read Data[2] into a local first, so a reply that is too short throws before any property is touched. Mode, ModeString and ModeCode then all keep their earlier values together, and base.ProcessResponse still runs after the catch. On a first failed read ModeCode therefore stays null and IsModeRecognised is false, which is the right answer. If an instance were processed twice and the second read failed, the three would still describe the first reply consistently.

ToString gains the code and the recognised flag after the existing parts, so the leading text keeps its layout. For 0x7F it ends with ",Mode=127,ModeCode=0x7F,IsModeRecognised=False" as long as the enum has no such member, and the ModeString part earlier in the line carries the new wording. An unread reply prints the code as "none". The hex formatting is needed in both ToString and ModeString, so one small private helper serves them and they cannot drift apart. The comments that speak of two setters, or of only Mode and ModeString, need to be brought up to date as well.

Tests should pin down four cases: a byte with a named member gives the same Mode and ModeString as today and is recognised; 0x7F, or another byte without a member, keeps its numeric Mode, reports itself as unrecognised and shows the hex text; a reply too short to hold index 2 leaves ModeCode null; and a zero byte gives a ModeCode of 0 rather than null. The last two together prove that the unread state and the zero value are now distinct. I do not add a trace for unrecognised codes, because an inquiry is probably sent repeatedly and the same warning would recur each time.

@@ -1,8 +1,10 @@
 /*
  * Turns a reply into an AutoExposureTypes value. ProcessResponse reads the byte at Data index 2,
  * casts it to the enum and derives a readable ModeString, then hands over to
- * ViscaResponse.ProcessResponse. Both setters are protected, so only this class or a subclass
- * fills them, and both keep their defaults until ProcessResponse runs.
+ * ViscaResponse.ProcessResponse. ModeCode keeps the byte itself, and IsModeRecognised tells
+ * whether the enum has a member for it. The setters of Mode, ModeString and ModeCode are
+ * protected, so only this class or a subclass fills them, and all three keep their defaults until
+ * ProcessResponse runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,23 @@
             protected set;
         }
 
+        // The mode byte exactly as the camera sent it. Null means that no mode has been read yet,
+        // which Mode alone cannot show, since it then holds the enum's zero value.
+        public byte? ModeCode
+        {
+            get;
+            protected set;
+        }
+
+        // True only when a mode has been read and AutoExposureTypes has a member for it.
+        public bool IsModeRecognised
+        {
+            get
+            {
+                return ModeCode.HasValue && Enum.IsDefined(typeof(AutoExposureTypes), Mode);
+            }
+        }
+
         //----------------
         // Standard Method
         //----------------
@@ -51,9 +70,11 @@
 
         public override string ToString()
         {
-            // Until ProcessResponse runs, ModeString prints as nothing and Mode prints the enum's
-            // zero value.
-            return "ViscaAEModeInquiryResponse,ModeString=" + ModeString + ",Mode=" + Mode.ToString();
+            // Until ProcessResponse runs, ModeString prints as nothing, Mode prints the enum's
+            // zero value and ModeCode prints as none.
+            string codeText = ModeCode.HasValue ? FormatModeCode(ModeCode.Value) : "none";
+            return "ViscaAEModeInquiryResponse,ModeString=" + ModeString + ",Mode=" + Mode.ToString()
+                + ",ModeCode=" + codeText + ",IsModeRecognised=" + IsModeRecognised.ToString();
         }
         #endregion
 
@@ -62,6 +83,12 @@
         //----------------------
         #region helper methods
 
+        // Always two hex digits, so 5 shows as 0x05.
+        private static string FormatModeCode(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+
         protected override void ProcessResponse()
         {
             string methodName = "::ProcessResponse";
@@ -69,16 +96,21 @@
 
             try
             {
+                // Read the byte before setting anything, so a failed read changes no property.
+                byte code = Data[2];
                 // The cast accepts any byte, even one with no named member; 0x7F, for example,
                 // then prints as 127 from Mode.ToString().
-                Mode = (AutoExposureTypes)Data[2];
+                Mode = (AutoExposureTypes)code;
+                ModeCode = code;
                 // Underscores in the member name become spaces, so a name such as A_B shows as A
-                // B.
-                ModeString = Mode.ToString().Replace('_',' ');
+                // B. A byte with no named member shows its code instead.
+                ModeString = IsModeRecognised
+                    ? Mode.ToString().Replace('_',' ')
+                    : "Unrecognised " + FormatModeCode(code);
             }
             catch (Exception e)
             {
-                // If the read fails, Mode and ModeString keep their earlier values, and
+                // If the read fails, Mode, ModeString and ModeCode keep their earlier values, and
                 // base.ProcessResponse below still runs.
                 Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodName + ": " + e.Message);
             }
